When one faction event in a FactionEventsGet_Re fails to write or read, the exception gives no hint which element was at fault. The failure should carry the element's index and the event count as attached data, with exception type, message and wire format unchanged.

Right now the events list goes out as a count followed by a bare marshal call per element, and it comes back through a bare unmarshal call per element. If either call throws, the exception leaves the loop with nothing about the position it had reached. For a list of five events where the third one is bad, whoever looks at the failure knows at most that some event broke, not that it was index 2. That position is the first thing I want to know, because it separates a single bad record from a stream that is misaligned from the very first element.

I attach the position to the exception that is already in flight, through its Data dictionary, and rethrow with a plain throw. Wrapping it in a new exception with a longer message would be easier to spot in a log, but it would change the type, and the code that drives the decoding probably catches a specific one, for instance to wait for more bytes. The trade-off is that Exception.ToString does not print Data, so a log handler has to read the entry under the key FactionEventsGet_Re.events; whether the existing handlers do so still has to be checked.

With five events and a throw on the third, the present lines yield the exception alone. The new ones yield the same exception object plus the text "marshal failed at index 2, count 5" on the writing side, or "unmarshal failed at index 2, count 5" on the reading side. The index is zero-based, matching the loop variable. A few runtime exceptions expose a read-only Data, and storing into that would throw and hide the real failure, so I test IsReadOnly first. I assign through the indexer rather than Add, so an exception object that already has the key does not cause a second error.

The successful path writes and reads the same bytes in the same order, so the server that fills events and the client code that reads events and version are unaffected. A test should pin down a failing element in the middle of the list in both directions, checking the index, the count and that the exception type is the one thrown by the element, plus a normal round trip that still returns every event.

@@ -30,7 +30,17 @@
 					__os__.compact_uint32((uint)events.Count);
 					for (int ix = 0; ix < events.Count; ++ix)
 					{
-						__os__.marshal(events[ix]);
+						try
+						{
+							__os__.marshal(events[ix]);
+						}
+						catch (Exception e)
+						{
+							// Some runtime exceptions have read-only Data; storing there would hide them.
+							if (!e.Data.IsReadOnly)
+								e.Data["FactionEventsGet_Re.events"] = "marshal failed at index " + ix + ", count " + events.Count;
+							throw;
+						}
 					}
 				}
 				else
@@ -60,7 +70,16 @@
 					// Each element starts as a new GFactionEvent passed to unmarshal, and the
 					// returned object is the one added.
 					GFactionEvent tmp = new GFactionEvent();
-					tmp = (GFactionEvent)__os__.unmarshal(tmp);
+					try
+					{
+						tmp = (GFactionEvent)__os__.unmarshal(tmp);
+					}
+					catch (Exception e)
+					{
+						if (!e.Data.IsReadOnly)
+							e.Data["FactionEventsGet_Re.events"] = "unmarshal failed at index " + ix + ", count " + size;
+						throw;
+					}
 					events.Add(tmp);
 				}
 				return true;
